The parameter level tests follow one editor at a time. Nothing checks a first value entered at scenario level over an inherited one, nor what a row shows once a project value is deleted, only whether it asks to be removed. Nothing covers several scenarios sharing a project, although a value leaking between them, or a project change not arriving, would silently alter optimizer input.

Please cover all three levels for edit and delete, check that the remaining level is shown afterwards and on a fresh load, and cover sibling scenarios. No existing check may be lost.

The tests here describe a parameter that can live at default, project and scenario level, with the most specific one on show. What they exercise is narrower than that. Each case builds a single Editor with its own ids, feeds one row, and never puts a second scenario next to the first. The whole point of having levels is that several scenarios inherit from one project, so the relationship that matters most in use is the one that is missing.

The theory has a second gap. Its cases are Default and Project, so a value typed at scenario level over an inherited default is never tried. The fact does edit at scenario level, but there a scenario record with value 3 already exists, so the edit replaces something. Creating the first scenario record from a row that only knows the default is a different path through the row, and probably the most common one for a user who is tuning a run.

Simply listing Scenario as a third case does not work with the key expression as it stands. It asks whether the level is Default and otherwise builds a Project_ key. With level Scenario the row would presumably store 5 under Scenario_, followed by the name and the scenario id, while the test looks under Project_ with the project id and finds nothing there. The key therefore has to be chosen per level. I put that on Editor as KeyAt, since Editor already holds both ids, and I spell out the three prefixes instead of formatting the enum value, because the stored key is exactly what these tests should pin.

The theory's last assertion is also thin. For Project it only says that Removed is empty after the delete. Take a row that starts from default value 1, is edited to 5 and then has its project record deleted: if it went on showing 5, or went blank, the present assertion would still hold. I add a check that Value, Level and AllowDelete are then 1, Default and false, for every level other than Default. For Default itself nothing is left to show and the row must appear in Removed, as it does now, so the extra check is skipped there.

The expectation that AllowDelete is false follows the rule the fact already states: a row that shows a value from a less specific level than the one being edited cannot be deleted from there. In the fact that is a project value seen by a scenario editor; in the theory it becomes a default value seen by a project or scenario editor. I see no reason for the rule to differ between the two.

For sibling scenarios I need rows loaded from the table the way a real view would load them. The fact's loop filters by name only, which is enough while every record of that name belongs to one editor. With two scenarios it would hand the second row the first one's record as well. Whether OptParamRow would reject a foreign record itself still has to be checked, and I do not want these tests to hang on it. So Load passes on the default record and those whose ScenarioOrProject is the editor's own id at that level, which OwnerAt supplies. For the fact this is the same three records as before, so its first assertion loses nothing.

That choice limits what the new tests may claim. Because Load does the filtering, a check that the second scenario does not display the first one's value would mostly be testing my helper. In the sibling test I therefore assert on the table. The default is 1, the project value is 2, the first scenario enters 3, the second enters 4 and then deletes it. Afterwards the second scenario's key must be empty, the first one's must still hold 3, and the project's must still hold 2. A delete that went by name alone, or by project, would fail there.

The other new test goes down the levels instead of across. A project editor changes the inherited default 1 to 5 while one scenario has its own 3 and another has nothing. On a fresh load the one without a value must show 5 at Project level, and the one with its own must still show 3 at Scenario level. Then the project record is deleted through a newly loaded project row; the first scenario must drop to 1 at Default, and the other must not move. One parameter name thus covers both arrival and withdrawal of a project value.

Fresh loads are useful in the fact too. Today it checks that the row in hand falls back to 2 after the scenario record is deleted, but that row may be working from records it kept in memory. Loading a second row from ParameterCache afterwards, and expecting 2 at Project level again, shows that what a user sees on reopening agrees with what was on screen. Shown returns just the value and level of such a row, which keeps those comparisons to one line each.

I considered building the new tests from hand-made records passed straight to ProcessParameter, as the theory does for its default. That is right for the theory, which wants a row that knows a single level, but for siblings it would bypass the stored state that is in question. I also considered one large theory over every combination of levels and editors; the expected values would then need so much branching that a failure would be hard to read. Two named facts say what broke.

The theory's method name speaks of a higher level, which stops being accurate once Scenario is one of its cases, so I rename it to speak of a level. The two comments that mention only the default and project records need the scenario alongside them. Test methods are found through their attributes, so the rename should matter to nobody except someone filtering a run by name.

Isolation between runs stays as it is: every new test makes its parameter name from a new GUID, and Editor generates any id it is not given. The siblings share a project only because ProjectID is passed on explicitly. The tests still need Azurite, and nothing in the product code has to change for them. If one of the new expectations fails, I would treat that as a finding about the row or the cache, not as a reason to weaken the assertion.

@@ -47,10 +47,39 @@
             public void DeleteRow(OptParamRow row) => Removed.Add(row);
             public void UpsertRecord(OptParamRecord param) => ParameterCache.UpsertRecord(param);
             public void DeleteParameter(OptParamRecord param) => ParameterCache.DeleteParameter(param);
+
+            /// <summary>The id that owns this editor's record at a level; a default has no owner.</summary>
+            public string OwnerAt(OptParameterLevel level) =>
+                level == OptParameterLevel.Scenario ? ScenarioID : level == OptParameterLevel.Project ? ProjectID : null;
+
+            /// <summary>The table key of this editor's record at a level.</summary>
+            public string KeyAt(OptParameterLevel level, string name) => level switch
+            {
+                OptParameterLevel.Scenario => $"Scenario_{name}_{ScenarioID}",
+                OptParameterLevel.Project => $"Project_{name}_{ProjectID}",
+                _ => $"Default_{name}",
+            };
         }
 
         private static OptParamRecord Record(string name, OptParameterLevel level, string owner, string value) =>
             new OptParamRecord { Name = name, Level = level, ScenarioOrProject = owner, Value = value, ParamType = "Model" };
+
+        /// <summary>A fresh row fed the stored default and the stored records owned by the editor's ids.</summary>
+        private static OptParamRow Load(Editor editor, string name)
+        {
+            var row = new OptParamRow(editor);
+            foreach (var p in ParameterCache.GetParameters().Where(p => p.Name == name))
+                if (p.Level == OptParameterLevel.Default || p.ScenarioOrProject == editor.OwnerAt(p.Level))
+                    row.ProcessParameter(p);
+            return row;
+        }
+
+        /// <summary>The value and level a freshly loaded row shows.</summary>
+        private static (string, OptParameterLevel) Shown(Editor editor, string name)
+        {
+            var row = Load(editor, name);
+            return (row.Value, row.Level);
+        }
 
         [Fact]
         public void ScenarioLevelWinsIsEditedInPlaceAndFallsBackToProjectWhenDeleted()
@@ -63,9 +92,7 @@
             // the row shows.
             ParameterCache.UpsertRecord(Record(name, OptParameterLevel.Scenario, editor.ScenarioID, "3"));
 
-            var row = new OptParamRow(editor);
-            foreach (var p in ParameterCache.GetParameters().Where(p => p.Name == name))
-                row.ProcessParameter(p);
+            var row = Load(editor, name);
             // All three records reach the row, and it keeps the most specific, the scenario value,
             // which may be deleted.
             Assert.Equal(("3", OptParameterLevel.Scenario, true), (row.Value, row.Level, row.AllowDelete));
@@ -81,12 +108,15 @@
             // cannot be deleted here, and the row stays in the view.
             Assert.Equal(("2", OptParameterLevel.Project, false), (row.Value, row.Level, row.AllowDelete));
             Assert.Empty(editor.Removed);
+            // A row loaded afresh from the table agrees with the one that fell back.
+            Assert.Equal(("2", OptParameterLevel.Project), Shown(editor, name));
         }
 
         [Theory]
         [InlineData(OptParameterLevel.Default)]
         [InlineData(OptParameterLevel.Project)]
-        public void AValueEditedAtAHigherLevelIsStoredThereAndTheRowGoesWithItsLastLevel(OptParameterLevel level)
+        [InlineData(OptParameterLevel.Scenario)]
+        public void AValueEditedAtALevelIsStoredThereAndTheRowGoesWithItsLastLevel(OptParameterLevel level)
         {
             var editor = new Editor { LoadLevel = level };
             var name = "p" + Guid.NewGuid().ToString("N");
@@ -96,16 +126,58 @@
             row.ProcessParameter(Record(name, OptParameterLevel.Default, null, "1"));
 
             row.Value = "5";
-            // The edit is stored under that level's key: Default_name, or Project_name_projectId.
-            var key = level == OptParameterLevel.Default ? $"Default_{name}" : $"Project_{name}_{editor.ProjectID}";
+            // The edit is stored under the key of the level being edited, not that of the default.
+            var key = editor.KeyAt(level, name);
             Assert.Equal("5", Table.GetRecord(key).Value);
             Assert.Equal(level, row.Level);
 
             row.CMDDeleteParameter.Execute(null);
             Assert.Null(Table.GetRecord(key));
             // Deleting the default record leaves nothing to show, so the row asks to be removed;
-            // deleting the project record lets the row fall back to the default, so it stays.
+            // deleting a project or scenario record lets the row fall back to the default, so it stays.
             Assert.Equal(level == OptParameterLevel.Default ? new[] { row } : Array.Empty<OptParamRow>(), editor.Removed);
+            if (level != OptParameterLevel.Default)
+                Assert.Equal(("1", OptParameterLevel.Default, false), (row.Value, row.Level, row.AllowDelete));
+        }
+
+        [Fact]
+        public void DeletingAScenarioValueLeavesTheSiblingScenarioAndTheProjectAlone()
+        {
+            var first = new Editor { LoadLevel = OptParameterLevel.Scenario };
+            var second = new Editor { LoadLevel = OptParameterLevel.Scenario, ProjectID = first.ProjectID };
+            var name = "p" + Guid.NewGuid().ToString("N");
+            ParameterCache.UpsertRecord(Record(name, OptParameterLevel.Default, null, "1"));
+            ParameterCache.UpsertRecord(Record(name, OptParameterLevel.Project, first.ProjectID, "2"));
+
+            Load(first, name).Value = "3";
+            var row = Load(second, name);
+            row.Value = "4";
+            Assert.Equal("4", Table.GetRecord(second.KeyAt(OptParameterLevel.Scenario, name)).Value);
+
+            row.CMDDeleteParameter.Execute(null);
+            Assert.Null(Table.GetRecord(second.KeyAt(OptParameterLevel.Scenario, name)));
+            Assert.Equal("3", Table.GetRecord(first.KeyAt(OptParameterLevel.Scenario, name)).Value);
+            Assert.Equal("2", Table.GetRecord(first.KeyAt(OptParameterLevel.Project, name)).Value);
+        }
+
+        [Fact]
+        public void AProjectValueReachesOnlyTheScenariosWithoutTheirOwn()
+        {
+            var project = new Editor { LoadLevel = OptParameterLevel.Project };
+            var inheriting = new Editor { LoadLevel = OptParameterLevel.Scenario, ProjectID = project.ProjectID };
+            var overriding = new Editor { LoadLevel = OptParameterLevel.Scenario, ProjectID = project.ProjectID };
+            var name = "p" + Guid.NewGuid().ToString("N");
+            ParameterCache.UpsertRecord(Record(name, OptParameterLevel.Default, null, "1"));
+            ParameterCache.UpsertRecord(Record(name, OptParameterLevel.Scenario, overriding.ScenarioID, "3"));
+
+            Load(project, name).Value = "5";
+            Assert.Equal(("5", OptParameterLevel.Project), Shown(inheriting, name));
+            Assert.Equal(("3", OptParameterLevel.Scenario), Shown(overriding, name));
+
+            // Without the project value the first scenario is back at the default.
+            Load(project, name).CMDDeleteParameter.Execute(null);
+            Assert.Equal(("1", OptParameterLevel.Default), Shown(inheriting, name));
+            Assert.Equal(("3", OptParameterLevel.Scenario), Shown(overriding, name));
         }
     }
 }
